Region painting ignores the Windows high contrast mode. The default region colors come from fixed light or dark palettes, so a user who needs high contrast still gets pale lines and tinted fills that are hard to see. When high contrast is on, the default region colors should come from the system's own window, text and link colors, whichever color scheme is active. For schemes that are neither light nor dark, colors the user has already stored must still win, one by one. With high contrast off, every default stays as it is today.

CollectDefaults decides the default region colors for a scheme, and it looks only at the scheme. A light scheme returns at once and keeps the registered light defaults, a dark scheme gets the dark constants, and any other scheme gets what is stored under STR_Colors, with the light constant as the fallback for each color. Nothing in that path asks whether Windows is in high contrast mode. The palettes are soft by design: CLR_CollapsedLine is (227, 228, 253), which almost disappears on a white background. That suits a decoration, but it fails a user who has asked the system for strong contrast.

CollectDefaults is the right place for the decision, because it already chooses defaults by circumstance and RegionsPlugIn already calls it with the event arguments. The other candidate is the color properties, which could return system colors directly. That would override a color the user has deliberately set, and the options page, which copies those properties into its color controls, would then show values nobody picked. Supplying different defaults leaves the settings in charge, so a customized color should still take precedence over them.

The mode comes from SystemInformation.HighContrast in System.Windows.Forms, which needs one more using directive. The colors come from SystemColors in System.Drawing, which is already imported. Three roles are enough: WindowText for text and lines, Window for the collapsed fill, and HotTrack for the arrow, so that the arrow stays distinct from the text wherever the high contrast theme gives links their own color. Window and WindowText are meant to be used together, so the same choice serves both black and white high contrast themes without a separate palette for each.

I want those three colors read on every use, so they are static properties and not static fields like the existing constants. A field would keep whatever theme was active when the class was first touched. Each property also passes the system color through ToArgb and FromArgb. A Color taken from SystemColors remains a named system color and does not compare equal to a plain color with the same channels. The existing palettes are all plain values, so converting gives the settings layer the kind of value it already receives.

The three kinds of scheme need slightly different treatment. The early return for light schemes must apply only when high contrast is off; otherwise they would never receive the new defaults. In high contrast, light and dark schemes share one branch that sets all six names and returns. Other schemes must not go through that branch, because their stored colors are choices the user has made. They still read storage, and only the fallback passed to ReadColor changes, so a user who stored just one color keeps it and gets system colors for the other five.

Take a light scheme under a high contrast theme with a black window and white window text. At present CollectDefaults returns without calling SetDefaultColor, so the collapsed line keeps its registered (227, 228, 253). With the new behavior, its default becomes (255, 255, 255) and the collapsed fill's default becomes (0, 0, 0). Now take a scheme that is neither light nor dark, with nothing stored for CollapsedLine. Its default moves from (227, 228, 253) to (255, 255, 255) under the same theme, while a stored red stays red in both cases. With high contrast off, both schemes get exactly what they get now.

Two limits remain. The light palette is still the fallback when a setting lookup returns null, and I leave that alone because it concerns a missing setting, not the choice of defaults. Also, a switch of the mode while the program runs takes effect only when defaults are next collected. When that happens is probably up to the host, and it still has to be checked. The comments on the light palette and on CollectDefaults both say that missing stored colors fall back to light constants, so both need to mention high contrast.

A test should pin down each kind of scheme with the mode on and off. With it off, a light scheme must still produce no SetDefaultColor calls, and a dark scheme must still get its dark constants. With it on, light and dark schemes must receive all six names with values matching the current system colors. The most important case is another scheme with a single stored color, where that color must survive and the other five must follow the system. Since SystemInformation.HighContrast reflects the machine, these checks probably have to be made by hand on a desktop where the mode can be switched.

@@ -11,13 +11,15 @@
 	using System;
 	using DevExpress.CodeRush.Core;
 	using System.Drawing;
+	using System.Windows.Forms;
 	using DevExpress.CodeRush.Diagnostics;
 
 	public class RegionOptions
 	{
 		/// <summary>
 		/// Light palette, used as the registered defaults in BuildColorSettingGroup, as fallbacks
-		/// when a setting lookup returns null, and when storage holds no color for a key.
+		/// when a setting lookup returns null, and, unless high contrast mode is on, when storage
+		/// holds no color for a key.
 		/// </summary>
 		static Color CLR_CollapsedLine = Color.FromArgb(227, 228, 253);
 		static Color CLR_CollapsedText = Color.FromArgb(79, 72, 200);
@@ -34,6 +36,12 @@
 		static Color CLR_ExpandedLineDark = Color.FromArgb(210, 220, 250);
 		static Color CLR_ExpandedTextDark = Color.FromArgb(210, 220, 250);
 		static Color CLR_ExpandedArrowDark = Color.FromArgb(166, 186, 246);
+
+		// High contrast colors, read on every use because the system theme can change.
+		// They are converted to plain ARGB values, like the palettes above:
+		static Color HighContrastForeground { get { return Color.FromArgb(SystemColors.WindowText.ToArgb()); } }
+		static Color HighContrastFill { get { return Color.FromArgb(SystemColors.Window.ToArgb()); } }
+		static Color HighContrastArrow { get { return Color.FromArgb(SystemColors.HotTrack.ToArgb()); } }
 
 		/// <summary>
 		/// Used both by ResetToDefaults and as the ReadBoolean fallbacks when a key is absent from
@@ -156,10 +164,23 @@
 		/// Light schemes are left untouched and keep the registered light defaults. Dark schemes
 		/// get the dark palette. Any other scheme gets the colors stored in the option page's
 		/// "Colors" section, each falling back to its light constant; for example, with nothing
-		/// stored for CollapsedLine the default becomes (227, 228, 253).
+		/// stored for CollapsedLine the default becomes (227, 228, 253). When the system is in high
+		/// contrast mode, system colors replace the light and dark palettes, but colors stored for
+		/// other schemes still win.
 		/// </summary>
 		public static void CollectDefaults(CollectDefaultColorSettingsEventArgs e) {
-			if (e == null || e.IsLightScheme) return;
+			if (e == null) return;
+			bool highContrast = SystemInformation.HighContrast;
+			if (e.IsLightScheme && !highContrast) return;
+			if (highContrast && (e.IsLightScheme || ColorSchemeNames.IsDarkScheme(e.SchemeName))) {
+				e.SetDefaultColor(STR_CollapsedLine, HighContrastForeground);
+				e.SetDefaultColor(STR_CollapsedText, HighContrastForeground);
+				e.SetDefaultColor(STR_CollapsedFill, HighContrastFill);
+				e.SetDefaultColor(STR_ExpandedLine, HighContrastForeground);
+				e.SetDefaultColor(STR_ExpandedText, HighContrastForeground);
+				e.SetDefaultColor(STR_ExpandedArrow, HighContrastArrow);
+				return;
+			}
 			if (ColorSchemeNames.IsDarkScheme(e.SchemeName)) {
 				e.SetDefaultColor(STR_CollapsedLine, CLR_CollapsedLineDark);
 				e.SetDefaultColor(STR_CollapsedText, CLR_CollapsedTextDark);
@@ -171,17 +192,17 @@
 			}
 			// The using block disposes the storage once all six colors are read.
 			using (DecoupledStorage storage = new DecoupledStorage(OptRegionPainting.GetCategory(), OptRegionPainting.GetPageName())) {
-				Color color = storage.ReadColor(STR_Colors, STR_CollapsedLine, CLR_CollapsedLine);
+				Color color = storage.ReadColor(STR_Colors, STR_CollapsedLine, highContrast ? HighContrastForeground : CLR_CollapsedLine);
 				e.SetDefaultColor(STR_CollapsedLine, color);
-				color = storage.ReadColor(STR_Colors, STR_CollapsedText, CLR_CollapsedText);
+				color = storage.ReadColor(STR_Colors, STR_CollapsedText, highContrast ? HighContrastForeground : CLR_CollapsedText);
 				e.SetDefaultColor(STR_CollapsedText, color);
-				color = storage.ReadColor(STR_Colors, STR_CollapsedFill, CLR_CollapsedFill);
+				color = storage.ReadColor(STR_Colors, STR_CollapsedFill, highContrast ? HighContrastFill : CLR_CollapsedFill);
 				e.SetDefaultColor(STR_CollapsedFill, color);
-				color = storage.ReadColor(STR_Colors, STR_ExpandedLine, CLR_ExpandedLine);
+				color = storage.ReadColor(STR_Colors, STR_ExpandedLine, highContrast ? HighContrastForeground : CLR_ExpandedLine);
 				e.SetDefaultColor(STR_ExpandedLine, color);
-				color = storage.ReadColor(STR_Colors, STR_ExpandedText, CLR_ExpandedText);
+				color = storage.ReadColor(STR_Colors, STR_ExpandedText, highContrast ? HighContrastForeground : CLR_ExpandedText);
 				e.SetDefaultColor(STR_ExpandedText, color);
-				color = storage.ReadColor(STR_Colors, STR_ExpandedArrow, CLR_ExpandedArrow);
+				color = storage.ReadColor(STR_Colors, STR_ExpandedArrow, highContrast ? HighContrastArrow : CLR_ExpandedArrow);
 				e.SetDefaultColor(STR_ExpandedArrow, color);
 			}
 		}
